The interaction tests make their request variants by text replacement on one shared request, so a variant whose fragment no longer matches silently becomes the shared request, and the failure points at the component. Variants should be expressed by element, and a missing target should fail on the spot. That also makes wider coverage cheap, which is wanted for the link calls: one and three medicaments, a changed code, AllowLio false, another state code, both spellings of an empty one, awkward drug names, and ServerID -2 affecting only its own request. Every existing check must stay.

The shared request Input carries two medicaments, the state code cs, AllowLio true and a timeout of 5000. Three tests need something slightly different and get it with string Replace. HighestInteraction swaps both codes, the one-to-many test turns the StateCodes element into an empty one, and the ServerID test squeezes an extra element in front of the closing root tag. The comment on Input admits the price: the replaced fragments have to stay literally in the text.

The cause of the trouble is that Replace has no notion of failing. When the fragment is absent it returns its input untouched, and the test goes on with the shared request as if it were the variant. The failure, if there is one, then shows up at an assertion about ComStarter, although the fault lies in how the request was made. For a negative check, such as a code that must not be present, an unnoticed non-match is even more confusing.

Take the empty state code. With Input as it stands, replacing the cs element gives an empty StateCodes element and the test expects an empty stateDrugCode. If someone changes the shared state code to sk, the same Replace finds nothing, the request still says sk, and the assertion most likely reports sk against an empty string. With a lookup by element name, StateCodes is found whatever text it holds and is emptied. If the element is gone altogether, the helper stops with "The request has no element StateCodes."

So I want a small nested Request class that loads Input into an XmlDocument and changes it by element. Each operation that acts on something existing goes through one Find method, which asserts that the target is there. The two operations that insert something assert the opposite, that it is not there yet, so a later addition of ServerID to Input cannot quietly leave a request with two of them.

I consider composing the whole request from parameters, with Input gone. That would duplicate knowledge of the request shape and touch tests that pass Input unchanged and are fine as they are. Keeping Input as the readable base and deriving from it is the smaller step. XmlDocument is also already what InitializeDoc uses in this class, so no new import is needed.

The requests the existing tests send should not drift. For the swapped codes, ChangeCode sets only the attribute, so the drug names stay as they are in Input and the stub gets the same two medicaments with 0000001 and 0000002. For ServerID, Add appends the new element as the last child of the root, which is exactly where the replacement of the closing tag puts it, after Timeout.

The empty state code needs more care, because XML has two spellings for it. Setting the inner text to an empty string serialises as a start tag and an end tag, while the present test uses the self-closing form. I keep the self-closing form through a separate Empty operation, which sets IsEmpty, and add the other spelling beside it. A host may produce either, and both mean the same thing, so both should give an empty stateDrugCode.

That same test has a gap worth closing. Its comment says an empty state code still gives the link and the localStorage, but the returned link is ignored on the second call. Comparing it with the link from the first call makes the comment true. I also add sk as a second non-empty value, since with cs alone a constant in the component would pass unnoticed.

The Base64 decoding is written out twice there, and I need it again elsewhere, so it moves into PlainStorage, which returns the decoded document. In the same way the space-stripping check on the drugs JSON becomes AssertDrug. The link test at present looks only for 0098765, the second medicament. A component that dropped the first one would pass, so I check both codes.

With variants cheap to express, the link storage can be checked against requests of other sizes. Removing 0012345 and setting AllowLio to false should leave 0098765, no trace of 0012345 and an allowLio of false. Adding 0000003 should give all three codes. Changing 0098765 to 0000004 should show the new code and not the old one. The negative check looks for the bare code anywhere in the drugs value, which is stricter than looking for the code property.

Names with markup characters are another case that text replacement discourages, because the test author would have to escape them by hand. XmlDocument does it on serialising. I use a name with quotes, angle brackets, an ampersand and Czech letters, and require that the localStorage still loads, still lists all three codes and still yields the production token. The one-to-many variant must decode and still report cs. I do not assert how the name itself is encoded in the JSON, since nothing in these tests fixes that.

The ServerID test shows that -2 leads to the dev path and the test token, but it uses a fresh starter and makes a single call. A host presumably keeps one starter for many calls. So I add a sequence on one starter: the plain request, then the one with ServerID -2, then the plain one again. The dev link must differ from the first, the last must equal the first, and the token must go t-test and then t-ostry. That pins the flag to the request that carries it.

The new expectations rest on the component treating these fields as plain pass-through values of each request, which is probably so but still has to be checked by running them. If one of them fails, it is a finding about ComStarter to look at and not a reason to soften the case. All the new cases use a host without a server, because building links needs no request, so they add no dependence on what the stub answers.

Finally, two comments need to follow. The one on Input would be false once nobody replaces fragments in it, so it should say that Request finds elements by name and code. The header describes how the tests are driven and gains a sentence on variants, so that the next author reaches for Request instead of Replace. The helper stays private to the test class, so nothing outside it is affected.

@@ -5,7 +5,8 @@
  * Dispose closes that server. When the server is not started, only calls that need no network
  * succeed, and the TestService call reports 404. A stub token service returns a different token
  * for the production and test flags, so the localStorage assertions show which flag ComStarter
- * passed.
+ * passed. Requests that differ from the shared Input are built with the nested Request class, which
+ * changes single elements and fails the test at once when the element to change is missing.
  */
 using System;
 using System.Net;
@@ -27,11 +28,81 @@
     {
         /// <summary>
         /// Shared request with two medicaments, state code cs, AllowLio and a 5000 ms timeout;
-        /// tests derive variants with string Replace, so the replaced fragments must stay literally
-        /// in this text.
+        /// tests derive variants through Request, which finds the elements by name and code.
         /// </summary>
         private const string Input = "<Interakce><Medicament code=\"0012345\">PARALEN 500</Medicament><Medicament code=\"0098765\">WARFARIN 5MG</Medicament>"
             + "<StateCodes>cs</StateCodes><AllowLio>true</AllowLio><Timeout>5000</Timeout></Interakce>";
+
+        /// <summary>
+        /// A variant of Input, changed element by element. Each change asserts that its target
+        /// exists (or, for an addition, does not exist yet), so a variant that no longer fits Input
+        /// fails here and not in an assertion about ComStarter.
+        /// </summary>
+        private class Request
+        {
+            private readonly XmlDocument doc = new XmlDocument();
+
+            public Request()
+            {
+                doc.LoadXml(Input);
+            }
+
+            public Request ChangeCode(string oldCode, string newCode)
+            {
+                Find(DrugPath(oldCode)).SetAttribute("code", newCode);
+                return this;
+            }
+
+            public Request AddDrug(string code, string name)
+            {
+                Assert.Null(doc.DocumentElement.SelectSingleNode(DrugPath(code)));
+                var drug = doc.CreateElement("Medicament");
+                drug.SetAttribute("code", code);
+                drug.InnerText = name;
+                // StateCodes follows the medicaments, so the new one comes last among them.
+                doc.DocumentElement.InsertBefore(drug, Find("StateCodes"));
+                return this;
+            }
+
+            public Request RemoveDrug(string code)
+            {
+                doc.DocumentElement.RemoveChild(Find(DrugPath(code)));
+                return this;
+            }
+
+            public Request Add(string name, string value)
+            {
+                Assert.Null(doc.DocumentElement.SelectSingleNode(name));
+                doc.DocumentElement.AppendChild(doc.CreateElement(name)).InnerText = value;
+                return this;
+            }
+
+            /// <summary>
+            /// An empty value is written as a start and an end tag; Empty writes one closed tag.
+            /// </summary>
+            public Request Set(string name, string value)
+            {
+                Find(name).InnerText = value;
+                return this;
+            }
+
+            public Request Empty(string name)
+            {
+                Find(name).IsEmpty = true;
+                return this;
+            }
+
+            public string ToXml() => doc.OuterXml;
+
+            private static string DrugPath(string code) => "Medicament[@code='" + code + "']";
+
+            private XmlElement Find(string path)
+            {
+                var element = (XmlElement)doc.DocumentElement.SelectSingleNode(path);
+                Assert.True(element != null, "The request has no element " + path + ".");
+                return element;
+            }
+        }
 
         /// <summary>
         /// Answers in the data/token XML shape, with the token depending only on productionServer,
@@ -93,6 +164,27 @@
             return starter;
         }
 
+        /// <summary>
+        /// Spaces are removed so the check does not depend on how the drugs JSON is formatted.
+        /// </summary>
+        private static void AssertDrug(string localStorage, string code)
+        {
+            Assert.Contains("\"code\":\"" + code + "\"", new Xml(localStorage).SelectSingleValue("drugs").Replace(" ", ""));
+        }
+
+        private static void AssertNoDrug(string localStorage, string code)
+        {
+            Assert.DoesNotContain(code, new Xml(localStorage).SelectSingleValue("drugs"));
+        }
+
+        /// <summary>
+        /// The root's inner text is Base64 of UTF-8 XML; returns that inner document.
+        /// </summary>
+        private static Xml PlainStorage(string localStorage)
+        {
+            return new Xml(Encoding.UTF8.GetString(Convert.FromBase64String(new Xml(localStorage).DocumentElement.InnerText)));
+        }
+
         [Fact]
         public void J004_01_SetUpForTheHost()
         {
@@ -118,7 +210,8 @@
 
             // The medicament codes are swapped before the call, and the test expects the stub's
             // answer for this pair to report level 3.
-            int status = starter.HighestInteractionXml(StreamConventor.FromString(Input.Replace("0012345", "0000001").Replace("0098765", "0000002")), output);
+            string input = new Request().ChangeCode("0012345", "0000001").ChangeCode("0098765", "0000002").ToXml();
+            int status = starter.HighestInteractionXml(StreamConventor.FromString(input), output);
 
             Assert.Equal(200, status);
             Assert.Equal("3", new Xml(output).DocumentElement.SelectSingleNode("level").InnerText);
@@ -155,8 +248,31 @@
             var storage = new Xml(localStorage);
             Assert.Equal("t-ostry", storage.SelectSingleValue("token"));
             Assert.Equal("true", storage.SelectSingleValue("allowLio"));
-            // Spaces are removed so the check does not depend on how the drugs JSON is formatted.
-            Assert.Contains("\"code\":\"0098765\"", storage.SelectSingleValue("drugs").Replace(" ", ""));
+            AssertDrug(localStorage, "0012345");
+            AssertDrug(localStorage, "0098765");
+        }
+
+        [Fact]
+        public void LinkInteraction_StorageFollowsTheRequest()
+        {
+            var starter = Host(false);
+
+            // a single medicament, AllowLio switched off
+            starter.LinkInteractionStr(new Request().RemoveDrug("0012345").Set("AllowLio", "false").ToXml(), out string localStorage);
+            AssertDrug(localStorage, "0098765");
+            AssertNoDrug(localStorage, "0012345");
+            Assert.Equal("false", new Xml(localStorage).SelectSingleValue("allowLio"));
+
+            // three medicaments
+            starter.LinkInteractionStr(new Request().AddDrug("0000003", "TEST 3").ToXml(), out localStorage);
+            AssertDrug(localStorage, "0012345");
+            AssertDrug(localStorage, "0098765");
+            AssertDrug(localStorage, "0000003");
+
+            // a changed code replaces the old one
+            starter.LinkInteractionStr(new Request().ChangeCode("0098765", "0000004").ToXml(), out localStorage);
+            AssertDrug(localStorage, "0000004");
+            AssertNoDrug(localStorage, "0098765");
         }
 
         [Fact]
@@ -167,15 +283,17 @@
             string link = starter.OneToManyBase64Str(Input, out string localStorage);
 
             Assert.Equal("http://127.0.0.1:" + port + "/di/one-to-many-interactions", link);
-            // The root's inner text is Base64 of UTF-8 XML, which is decoded before stateDrugCode
-            // is read.
-            string plain = Encoding.UTF8.GetString(Convert.FromBase64String(new Xml(localStorage).DocumentElement.InnerText));
-            Assert.Equal("cs", new Xml(plain).SelectSingleValue("stateDrugCode"));
-
-            // an empty state code still gives the link and the localStorage
-            starter.OneToManyBase64Str(Input.Replace("<StateCodes>cs</StateCodes>", "<StateCodes/>"), out localStorage);
-            plain = Encoding.UTF8.GetString(Convert.FromBase64String(new Xml(localStorage).DocumentElement.InnerText));
-            Assert.Equal("", new Xml(plain).SelectSingleValue("stateDrugCode"));
+            Assert.Equal("cs", PlainStorage(localStorage).SelectSingleValue("stateDrugCode"));
+
+            starter.OneToManyBase64Str(new Request().Set("StateCodes", "sk").ToXml(), out localStorage);
+            Assert.Equal("sk", PlainStorage(localStorage).SelectSingleValue("stateDrugCode"));
+
+            // an empty state code, in either spelling, still gives the link and the localStorage
+            foreach (string input in new[] { new Request().Empty("StateCodes").ToXml(), new Request().Set("StateCodes", "").ToXml() })
+            {
+                Assert.Equal(link, starter.OneToManyBase64Str(input, out localStorage));
+                Assert.Equal("", PlainStorage(localStorage).SelectSingleValue("stateDrugCode"));
+            }
         }
 
         [Fact]
@@ -198,6 +316,22 @@
         }
 
         [Fact]
+        public void DrugName_WithMarkupAndDiacritics_KeepsTheStorageReadable()
+        {
+            var starter = Host(false);
+            string input = new Request().AddDrug("0000005", "SIRUP \"A\" <B> & ŽLUTÝ").ToXml();
+
+            starter.LinkInteractionStr(input, out string localStorage);
+            AssertDrug(localStorage, "0012345");
+            AssertDrug(localStorage, "0098765");
+            AssertDrug(localStorage, "0000005");
+            Assert.Equal("t-ostry", new Xml(localStorage).SelectSingleValue("token"));
+
+            starter.OneToManyBase64Str(input, out localStorage);
+            Assert.Equal("cs", PlainStorage(localStorage).SelectSingleValue("stateDrugCode"));
+        }
+
+        [Fact]
         public void Initialize_WithoutAisType_ThrowsCzechMessage()
         {
             var starter = new ComStarter();
@@ -213,7 +347,7 @@
         {
             var starter = Host(false);
 
-            string link = starter.LinkInteractionStr(Input.Replace("</Interakce>", "<ServerID>-2</ServerID></Interakce>"), out string localStorage);
+            string link = starter.LinkInteractionStr(new Request().Add("ServerID", "-2").ToXml(), out string localStorage);
 
             // ServerID -2 switches the path to di-dev, adds Invoke=-2, and requests the
             // non-production token (t-test).
@@ -222,6 +356,21 @@
         }
 
         [Fact]
+        public void ServerIdMinus2_AppliesToItsOwnRequestOnly()
+        {
+            var starter = Host(false);
+            string before = starter.LinkInteractionStr(Input, out string localStorage);
+
+            string dev = starter.LinkInteractionStr(new Request().Add("ServerID", "-2").ToXml(), out localStorage);
+            Assert.NotEqual(before, dev);
+            Assert.Equal("t-test", new Xml(localStorage).SelectSingleValue("token"));
+
+            // The next request has no ServerID and goes back to the production link and token.
+            Assert.Equal(before, starter.LinkInteractionStr(Input, out localStorage));
+            Assert.Equal("t-ostry", new Xml(localStorage).SelectSingleValue("token"));
+        }
+
+        [Fact]
         public void TestService_WithoutServer_Reports404()
         {
             var starter = Host(false);
